The two header builders in the SOAP service base repeat the same work. Each one wraps the VIHF in a wsse Security element, swallows a failed import, appends the element, writes the trace file and returns the document, and each spells out the full Security namespace. The full-header builder also repeats the same three-line recipe for every mustUnderstand attribute. The log export serializes the header into a writer it then throws away, and it opens its file in two steps. I want one shared path for this, so a fix made to one builder reaches both, with every header produced exactly as today.

Two methods build the thread's header document. creerHeaderXML loads the addressing template, fills To, Action and MessageID, and may add mustUnderstand attributes. creerHeaderSimpleXML loads the bare Header template. After loading, both run the same tail. They create a wsse:Security element from a namespace string written out in full, import vihfElement into it inside a try whose catch is empty, append that element to the root, save header.xml when traces is on, and return soapHeader. The only difference is a blank line inside the catch. If this behaviour ever changes, for example the way a failed import is handled or where the trace goes, someone has to remember to change it in both places.

Inside creerHeaderXML there is a second repetition. Every mustUnderstand attribute comes from the same three statements: CreateAttribute("mustUnderstand"), set Value to "true", then append it to GetElementsByTagName(name).Item(0). That recipe appears once for createPatientAccess and twice for RegistryStoredQuery, with the variables attribute and attribute2 existing only to tell the copies apart. The lookup GetElementsByTagName(x).Item(0) also appears for To, Action and MessageID.

I plan to give the shared tail a single home, a private static helper that takes the document and vihfElement and returns the finished document. Both builders will end by returning its result. The Security namespace becomes a private constant next to the soapHeader field, so the string is written once. A second helper finds the first element with a given tag name. A third adds mustUnderstand="true" to it. The comment about the attribute being created without a namespace moves onto that third helper, since it describes every use and not only the first. The comment about header.xml being overwritten by each build in the current directory moves with the save onto the tail helper.

I looked at one alternative: collapse the two builders, with the simple one calling the full one and a flag skipping the addressing part. I am not doing it. The two templates differ, and only the full builder reads urlService, which is an instance field. creerHeaderSimpleXML is static and is called statically, for example when Alimentation calls SoapServiceBase.createHeaderSimpleNew(vihfElement). A static method cannot reach urlService, and making it an instance method would break that caller. Sharing only the tail keeps both public signatures as they are.

The helpers will take the XmlDocument as a parameter and not read the ThreadStatic soapHeader field themselves. The builders still assign soapHeader first, as they do now, so the field keeps its current meaning. exporterVersLog reads it later on the same thread and must still see the most recently built header. Passing the document explicitly only makes each helper's input clear. The helpers are static so the static simple builder can use them, and private so nothing new becomes part of the surface that the derived services see.

Order inside creerHeaderXML stays the same: To, then Action, then any mustUnderstand attributes, then the fresh GUID in MessageID, then the Security element last under the root. That order controls the order of the children of the Header, and getNewHeaderFromXMLDocument turns those children into the VihfSoapHeader array one by one. The array that createNewArrayHeader returns to PatientSoapService, RecherchePatientService, DocumentUpdateSoapService and AlimentationSoapService must keep its elements in the same positions.

Example: the action "urn:ihe:iti:2007:RegistryStoredQuery". Today Action and ReplyTo each get an attribute mustUnderstand="true" with no namespace, because CreateAttribute is called with a plain name. After the change, the helper is called with "Action" and then "ReplyTo", and each call makes its own attribute with the same CreateAttribute("mustUnderstand") and Value "true". The serialized Header will be identical, attribute for attribute. For createPatientAccess only Action gets the attribute, now and afterwards. Any other action gets none, because the two equality tests stay exactly as written.

Example: a null vihfElement, or one that cannot be imported. Today ImportNode throws, the empty catch swallows it, and an empty wsse:Security element is still appended. The helper keeps the same try and the same empty catch around the same AppendChild(ImportNode(vihfElement, true)), so both builders still produce the empty Security element. I will keep the comment saying so, and it now holds for the simple builder too, which before had no such comment even though it behaved that way.

Edge case: a template without a To, Action, ReplyTo or MessageID element. Item(0) returns null and the InnerText assignment or the Attributes access throws a NullReferenceException. The lookup helper returns Item(0) unchanged, so the same exception is raised at the same point. The earlier comment about GetElementsByTagName matching by qualified name is still true, because the helper calls it with the same unprefixed names.

exporterVersLog has its own waste. It creates writer2 over a new StringWriter and calls soapHeader.WriteTo(writer2). Nothing reads that StringWriter afterwards and writer2 is never flushed or disposed. The header is effectively serialized a second time for nothing. The text that reaches the log is soapHeader.InnerXml, read on the next line. Removing writer2 and the WriteTo call does not change what is written. serializer2 stays, because it serializes the request body.

The log file is opened as a FileStream with FileMode.Create, wrapped in a StreamWriter inside a using, and then closed again by an explicit fileStream.Close() after the using block, which has already closed it. StreamWriter(nomLog, false) also truncates or creates the file. Like StreamWriter over a stream, it uses UTF-8 without a byte-order mark. The bytes written stay the same: the declaration, the Envelope in the SOAP 1.2 namespace, the header's InnerXml, then the body between Body tags. The one difference is the access mode of the open handle, which nobody depends on for a trace file. The early return when traces is off stays in front of all of this.

Nothing that callers use gets renamed. initialiserService, creerHeaderXML, createNewHeader, createNewArrayHeader, creerHeaderSimpleXML, createHeaderSimpleNew, getNewHeaderFromXMLDocument, exporterVersLog, inspecteurEntetes and the traces property keep their signatures and their results. The new members are private, so ContextMessageInspector, CreationPatient and VerifierPatient, which only read traces, are not affected.

A test should build a header with creerHeaderXML for each of the three interesting actions: createPatientAccess, RegistryStoredQuery and an unrelated one such as "urn:hl7-org:v3:PRPA_IN201305UV02". It should compare the OuterXml with the MessageID text masked, checking the mustUnderstand attributes on Action and ReplyTo and that wsse:Security is the last child in the expected namespace. A second case should pass a null vihfElement to both builders and expect an empty Security element and no exception. A third should check that getNewHeaderFromXMLDocument on the simple header still yields one element, the Security header.

@@ -69,6 +69,11 @@
         [ThreadStatic]
         public static XmlDocument soapHeader;
 
+        /// <summary>
+        /// Namespace of the wsse Security element that carries the VIHF in every header.
+        /// </summary>
+        const string espaceNomsSecurite = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+
 
         /// <summary>
         /// Succeeds only if the chain built from primaryCertificate is exactly the leaf followed,
@@ -184,6 +189,49 @@
         public static string soapHeaderBaseSimple()
         {
             return "<Header></Header>";
+        }
+
+        /// <summary>
+        /// Premier élément du header portant ce nom
+        /// </summary>
+        static XmlNode elementEntete(XmlDocument header, String nom)
+        {
+            return header.GetElementsByTagName(nom).Item(0);
+        }
+
+        /// <summary>
+        /// Ajoute mustUnderstand="true" au premier élément du header portant ce nom
+        /// </summary>
+        static void exigerComprehension(XmlDocument header, String nom)
+        {
+            // The attribute is created without a namespace, so it is written as a plain
+            // mustUnderstand attribute, not as a SOAP-envelope-qualified one.
+            XmlAttribute attribute = header.CreateAttribute("mustUnderstand");
+            attribute.Value = "true";
+            elementEntete(header, nom).Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Termine un header : ajoute le VIHF dans un élément wsse:Security en dernier enfant
+        /// </summary>
+        static XmlDocument terminerHeader(XmlDocument header, System.Xml.XmlElement vihfElement)
+        {
+            System.Xml.XmlNode vihfNode = header.CreateElement("wsse", "Security", espaceNomsSecurite);
+            try
+            {
+                // If vihfElement is null or cannot be imported, the Security element is still
+                // added, but it is empty.
+                vihfNode.AppendChild(header.ImportNode(vihfElement, true));
+            }
+            catch (Exception ex)
+            {
+            }
+            header.FirstChild.AppendChild(vihfNode);
+            // When traced, this file is overwritten by every header build, in the current directory.
+            if (traces)
+                header.Save("header.xml");
+
+            return header;
         }
 
         /// <summary>
@@ -220,50 +268,25 @@
 
             // GetElementsByTagName matches by qualified name. The addressing elements have no
             // prefix, so "To" and "Action" find them.
-            soapHeader.GetElementsByTagName("To").Item(0).InnerText = urlService;
-
-            soapHeader.GetElementsByTagName("Action").Item(0).InnerText = action;
+            elementEntete(soapHeader, "To").InnerText = urlService;
+
+            elementEntete(soapHeader, "Action").InnerText = action;
 
             if (action == "urn:si-dmp-patients:PatientSpecificEndPoint:createPatientAccess")
             {//  si urn:si-dmp-patients:PatientSpecificEndPoint:createPatientAccess Action doit posséder l'attribut s:mustUnderstand à "true"
-                // The attribute is created without a namespace, so it is written as a plain
-                // mustUnderstand attribute, not as a SOAP-envelope-qualified one.
-                XmlAttribute attribute = soapHeader.CreateAttribute("mustUnderstand");
-                attribute.Value = "true";
-                soapHeader.GetElementsByTagName("Action").Item(0).Attributes.Append(attribute);
+                exigerComprehension(soapHeader, "Action");
             }
             if (action == "urn:ihe:iti:2007:RegistryStoredQuery") //si Action urn:ihe:iti:2007:RegistryStoredQuery
             {
-                XmlAttribute attribute = soapHeader.CreateAttribute("mustUnderstand");
-                attribute.Value = "true";
-                soapHeader.GetElementsByTagName("Action").Item(0).Attributes.Append(attribute);
-
-                XmlAttribute attribute2 = soapHeader.CreateAttribute("mustUnderstand");
-                attribute2.Value = "true";
-                soapHeader.GetElementsByTagName("ReplyTo").Item(0).Attributes.Append(attribute2);
+                exigerComprehension(soapHeader, "Action");
+                exigerComprehension(soapHeader, "ReplyTo");
             }
 
             // A fresh GUID per message keeps each MessageID unique. Reusing the template's literal
             // value would give every request the same ID.
-            soapHeader.GetElementsByTagName("MessageID").Item(0).InnerText = Guid.NewGuid().ToString();
-
-            System.Xml.XmlNode vihfNode = soapHeader.CreateElement("wsse", "Security",
-        "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-            try
-            {
-                // If vihfElement is null or cannot be imported, the Security element is still
-                // added, but it is empty.
-                vihfNode.AppendChild(soapHeader.ImportNode(vihfElement, true));
-            }
-            catch (Exception ex)
-            {
-            }
-            soapHeader.FirstChild.AppendChild(vihfNode);
-            // When traced, this file is overwritten by every header build, in the current directory.
-            if (traces)
-                soapHeader.Save("header.xml");
-
-            return soapHeader;
+            elementEntete(soapHeader, "MessageID").InnerText = Guid.NewGuid().ToString();
+
+            return terminerHeader(soapHeader, vihfElement);
         }
 
         /// <summary>
@@ -300,21 +323,7 @@
             
             soapHeader.LoadXml(soapHeaderBaseSimple());
 
-            System.Xml.XmlNode vihfNode = soapHeader.CreateElement("wsse", "Security",
-        "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-            try
-            {
-                vihfNode.AppendChild(soapHeader.ImportNode(vihfElement, true));
-            }
-            catch (Exception ex)
-            {
-
-            }
-            soapHeader.FirstChild.AppendChild(vihfNode);
-            if (traces)
-                soapHeader.Save("header.xml");
-
-            return soapHeader;
+            return terminerHeader(soapHeader, vihfElement);
         }
 
         /// <summary>
@@ -345,9 +354,6 @@
             writerSettings.ConformanceLevel = ConformanceLevel.Auto;
 
             XmlSerializer serializer2 = new XmlSerializer(typeRequest);
-            XmlWriter writer2 = XmlWriter.Create(new StringWriter(), writerSettings);
-            soapHeader.WriteTo(writer2);
-
             // InnerXml of the document is the Header element itself, so the export shows the most
             // recently built header, which may belong to another call.
             string requestBodySoap = soapHeader.InnerXml;
@@ -358,11 +364,7 @@
                 serializer2.Serialize(writer, request);
             }
             string requestMessage = stringWriter.ToString();
-            FileStream fileStream = new FileStream(
-        nomLog,
-        System.IO.FileMode.Create);
-
-            using (StreamWriter updateLog = new StreamWriter(fileStream))
+            using (StreamWriter updateLog = new StreamWriter(nomLog, false))
             {
                 // The envelope is assembled as text in SOAP 1.2 namespace order, Header then Body,
                 // to mirror what goes on the wire. It is a log copy, not the message actually
@@ -375,8 +377,6 @@
                 updateLog.Write("</Body>");
                 updateLog.Write("</Envelope>");
             }
-
-            fileStream.Close();
         }
     }
 }
